A screen using the banner strip can only learn that the shown banner has changed by comparing the current index itself again and again. Let it optionally be told once per change, with the new banner's list index, while screens that ask for nothing keep working as today.

Update already works out which banner is current: it takes m_CurrentHorizontalIndex from the selector, folds it into the list range and stores it in m_CurrentIndex. The previous value is overwritten on the spot, so the one moment at which a change is known passes silently. Only the start of a drag is announced, through m_BannerDragBeginCallback. The mission screen makes up for this by keeping its own m_ListIndex and comparing it with CurrentIndex.

I keep the old index in a local before the folding and compare once the folding is done. A registered Action<int> suits this better than a public event, because the drag callback is already stored through a setter and the new one can sit beside it. Unlike the drag callback, this one is optional, so it needs a null check: the existing screen registers nothing and must see no difference.

The comparison has to come after the negative branch, not between the two assignments. With four banners, moving the selector from 0 to -1 first gives 1 and then 1 * 3 % 4 = 3. Today m_CurrentIndex simply becomes 3; with the change the callback also receives 3, and never the intermediate 1. Moving from 3 to 4 folds to 0 and reports 0. If the selector jumps from 0 to 4 between two frames, the folded index stays 0 and nothing is reported, which is right because the same banner is shown.

The invocation goes last in Update, so a callback that reads the current index sees the new value, and one that restarts the strip does not have its work overwritten in the same call. The starting banner is not announced as long as the selector begins on the index already stored, which is probably so but worth checking. A test should pin down the wrap in both directions, a single call per change, silence while the index is steady, and no failure with nothing registered.

@@ -62,6 +62,9 @@
 
 	/// <summary>バナーがドラッグされた時のコールバック.</summary>
 	private Action m_BannerDragBeginCallback = null;
+
+	/// <summary>表示中のバナーが切り替わった時のコールバック(任意).</summary>
+	private Action<int> m_BannerChangedCallback = null;
 
 	/// <summary>
 	/// Cache ids for the fixed daily and achievement banners; event banners use their control id
@@ -345,6 +348,8 @@
         
 		m_IsPreFrameDragging = m_ScrollSelector.IsDragging;
 
+		int preIndex = m_CurrentIndex;
+
 		// Folds the unbounded selector index into 0..count-1. For negative values, idx*(count-1)
 		// mod count equals count-idx; with count 4 and index -1, |-1 % 4| = 1, then 1*3 % 4 = 3,
 		// the last banner.
@@ -352,7 +357,20 @@
 		if (m_ScrollSelector.m_CurrentHorizontalIndex < 0) {
 			m_CurrentIndex = (m_CurrentIndex * (m_BannerCount - 1)) % m_BannerCount;
 		}
+
+		// Compared only after the fold is complete, so the intermediate value is never reported.
+		if (m_CurrentIndex != preIndex && m_BannerChangedCallback != null) {
+			m_BannerChangedCallback(m_CurrentIndex);
+		}
     }
+
+	/// <summary>
+	/// Stores the optional action that Update invokes with the new list index each time the
+	/// current banner changes.
+	/// </summary>
+	public void SetBannerChangedCallback(Action<int> callback) {
+		m_BannerChangedCallback = callback;
+	}
 
 	/// <summary>
 	/// Stores the action that Update invokes when a drag begins.
